Player data can be written and read back, but nothing can ever be deleted. Once a key is stored it stays in the saved JSON for good, even when a feature is retired or a value has to be reset. There is also no way to list which keys a container holds. Worse, overwriting a key that held a serializable object with a plain value or an array leaves the old object cached, so reading the key as that object type still returns the stale instance. Stored keys should be listable and removable, singly or by a condition, and the cache should never outlive the data it mirrors.

The container keeps everything in one JSON object, `jsonData`, plus a side dictionary, `cachedSerializedObjects`, that holds live `PlayerDataSerializable` instances by key. `Add` writes into `jsonData` for all three type classes and also writes into the cache for the serializable case. `Get` looks in the cache first for serializables and only builds a new object from the node when the key is missing from the cache. Nothing in the class ever takes an entry out of either store.

That gives two gaps. The first is plain missing capability: a caller that wants to retire a key cannot do it, and neither can one that wants to reset a value so later reads fall back to their default. The second is a consistency gap that comes from the same cause. If `Add<T>` is called with a primitive or a `JSONArray` on a key that previously held a serializable, the JSON node is replaced but the cached instance stays. A later `Get` for that serializable type takes the cache branch and returns the old object, ignoring what is now stored.

For example, take a container holding `{"inv": {...}}` with an inventory object cached under "inv". Today `Add<int>("inv", 0)` makes the JSON read `{"inv":"0"}`, yet a `Get` for the inventory type still returns the cached inventory, because `cachedSerializedObjects.ContainsKey("inv")` is true. The player data class iterates `cachedSerializedObjects`, most likely to write each cached object back before saving. If so, the stale entry probably puts the old inventory back over the "0" at save time. The same would happen to any deleted key whose cache entry survived, so removal has to clear both stores, and overwriting with a non-serializable value has to clear the cache.

I want three public pieces. `GetKeys` returns the stored keys as a `List<string>`. `Remove(string key)` deletes one key from both `jsonData` and the cache and returns whether the key was present in the JSON. `RemoveWhere(Predicate<string>)` deletes every key a condition picks and returns how many went. With `GetKeys` a caller can see what is there, and `RemoveWhere` covers the common bulk case of clearing keys that share a prefix, without every caller writing the snapshot-then-delete loop itself.

For the deletion itself I use SimpleJSON's `Remove(string)` on the node, since the library is already what holds the data. `Remove` clears the cache entry first and unconditionally, then asks `Contains`. If the key is absent it returns false without touching the JSON. Otherwise it calls `jsonData.Remove(key)` and returns true. The cache removal is harmless when there is nothing cached, because `Dictionary.Remove` simply returns false there.

`RemoveWhere` cannot delete while enumerating `jsonData.AsObject`, because that would change the underlying dictionary mid-iteration. So it walks the list that `GetKeys` returns, which is a snapshot. For each key where the predicate holds and `Remove` reports success, it counts one. `GetKeys` uses the same `foreach` over `jsonData.AsObject` that `Contains` already uses, so it behaves the same way on the same kinds of node.

For the stale-cache half, `Add` gains a `cachedSerializedObjects.Remove(key)` in the `Primitive` and `JSONArray` cases only. The `PlayerDataSerializable` case already overwrites the cache entry with the new instance, so it needs nothing. The fall-through case for other type classes stores nothing, so it should not drop anything either; leaving a cache entry in place there matches leaving the JSON in place.

I considered an alternative the code itself suggests: a "store null to delete" convention through `Add`, or having `Get` check that the cached object still matches the node. The first would overload `Add` with a meaning no caller expects, and `value.ToString()` on a null primitive would throw anyway. The second would make every `Get` compare nodes and still leave the save-time iteration over the cache writing stale objects. Keeping the cache accurate at the moment of writing is simpler and fixes both readers.

There is one interaction I do not change but want documented. `MergeUnknownData` fills in keys this container lacks from `newer` and `older`, so a key deleted with `Remove` reads as missing and comes back if either other container still has it. That follows directly from the loops, which test `Contains(element.Key) == false`. Tombstones would change the stored format that saved data and the server rely on, so I only extend the comment there. The file header also gains a sentence describing removal, the cache clearing in `Add`, and key listing, so it stays accurate.

Edge cases: removing a key that was never stored returns false and leaves the JSON unchanged. Removing the same key twice returns true then false. A `RemoveWhere` predicate that matches nothing returns 0. After `Remove("inv")`, `Contains("inv")` is false and `Get("inv", fallback)` returns `fallback` through its existing `else` branch. After `Add<int>("inv", 0)` over a cached inventory, a `Get` for the inventory type no longer sees a cache hit. It calls `Activator.CreateInstance` with the node for "0", and if that constructor throws, the existing catch logs the warning and returns the default. That result matches what a freshly loaded container with the same JSON would give.

Existing callers are unaffected. Every construction path still works, `Add` still writes the same JSON for each type class, and `Get` keeps the same fallbacks. Only the cache now loses entries that no longer match their data. `ToString` and `GetJSONNode` keep returning the whole node, which now simply lacks deleted keys.

Tests should cover the following. After adding a primitive and a serializable, `GetKeys` returns both keys. `Remove` returns true and then `ToString` no longer contains the key. `Remove` on a missing key returns false. `RemoveWhere` with a prefix condition over `{"a1","a2","b"}` returns 2 and leaves only "b". A key that held a cached serializable and is then overwritten with a primitive is no longer in `cachedSerializedObjects`. A removed key comes back through `MergeUnknownData` when `newer` supplies it.

@@ -4,7 +4,9 @@
  * keeping the object in a cache. Get reads a key back and converts it to the requested type. It
  * falls back to a default when the key is absent or reading throws, and builds serializable
  * objects from their node on first use. MergeUnknownData fills in keys this container lacks from
- * two other containers.
+ * two other containers. Remove and RemoveWhere delete keys together with any object cached for
+ * them, Add drops a cached object when its key is overwritten with a primitive or an array, and
+ * GetKeys lists the stored keys.
  */
 using SimpleJSON;
 using System;
@@ -60,6 +62,17 @@
         return false;
     }
 
+    public List<string> GetKeys()
+    {
+        // The list is a snapshot, so callers may remove keys while walking it.
+        var keys = new List<string>();
+        foreach (var element in jsonData.AsObject)
+        {
+            keys.Add(element.Key);
+        }
+        return keys;
+    }
+
     public void Add<T>(string key, T value)
     {
         // A type class other than these three falls through and stores nothing.
@@ -67,6 +80,8 @@
         {
             case TypeClass.Primitive:
                 jsonData[key] = value.ToString();
+                // A cached object for this key no longer matches the stored value.
+                cachedSerializedObjects.Remove(key);
                 break;
 
             case TypeClass.PlayerDataSerializable:
@@ -80,8 +95,38 @@
             case TypeClass.JSONArray:
                 var jsonArray = (JSONArray)(object)value;
                 jsonData[key] = jsonArray;
+                // A cached object for this key no longer matches the stored value.
+                cachedSerializedObjects.Remove(key);
                 break;
         }
+    }
+
+    public bool Remove(string key)
+    {
+        // The cached instance goes too, so Get cannot return it and it is not written back when
+        // cached objects are serialized again.
+        cachedSerializedObjects.Remove(key);
+        if (Contains(key) == false)
+        {
+            return false;
+        }
+        jsonData.Remove(key);
+        return true;
+    }
+
+    public int RemoveWhere(Predicate<string> match)
+    {
+        // Keys are collected first because the JSON object cannot change while it is being
+        // enumerated.
+        int removed = 0;
+        foreach (var key in GetKeys())
+        {
+            if (match(key) && Remove(key))
+            {
+                removed++;
+            }
+        }
+        return removed;
     }
 
     public T Get<T>(string key, T defaultValue)
@@ -149,7 +194,8 @@
     {
         // Keys already present here are never overwritten, and newer is applied before older, so
         // newer wins for a key both supply. Example: this {a}, newer {b:1}, older {b:2, c:3} gives
-        // {a, b:1, c:3}.
+        // {a, b:1, c:3}. A key deleted with Remove counts as missing here, so it comes back if
+        // newer or older still holds it.
         if (newer != null)
         {
             foreach (var element in newer.jsonData.AsObject)
